A stock row in SPKCB is identified by five codes (CKDM, KWDM, SPDM, GG1DM, GG2DM), but a single record can only be fetched by CKDM. When a warehouse holds more than one row, the caller cannot say which one it wants. This matters most before an update, which sends all the quantities, so the right row has to be read first. Please make it possible to get the one stock record that matches all five codes, or null when there is none. The existing lookup by CKDM and adding a row must behave as they do today.

The comment in Delete already states the mismatch: Delete, Exists and GetModel work from CKDM alone, while Add and Update carry five code columns. Add confirms it, because it fills @CKDM, @KWDM, @SPDM, @GG1DM and @GG2DM from the model before calling sp_SPKCB_ADD. So a row is written under five codes but can only be asked for by one of them, and the same comment leaves it to the procedures how many rows one CKDM matches.

Suppose the table holds two rows with CKDM "001", KWDM "A1" and SPDM "S100", one with GG1DM "01" and GG2DM "38", the other with "01" and "40". Today the only single-record request is GetModel("001"), and nothing in that call says which size is meant, so the caller takes whatever row comes back. With the new lines, GetModel("001", "A1", "S100", "01", "40") compares every code and returns the second row. The same call with "42" as the last code finds no row and returns null.

I want this as a second public GetModel taking the five codes, not as extra arguments on the present one. The one-argument call keeps its signature and its procedure, so whoever relies on it gets the same answer as before. Five strings cannot be confused with one string or with the private overload that takes a DataRow, so overload resolution stays unambiguous.

The obvious alternative is to send the extra codes to a stored procedure, which is how most of this class talks to the database. That would mean a new or altered procedure on the server, deployed together with this code, and calls would fail wherever the procedure had not arrived yet. A short parameterised SELECT on [SPKCB] needs nothing new on the server. The paged read is already the exception to the named-procedure rule according to the header comment, so a second exception is acceptable as long as that comment names it.

Another route is to fetch the list and pick the matching row in memory. That reads stock rows only to throw nearly all of them away, and it also leaves string comparison to C#, which may treat case or trailing blanks differently from the database. Putting the five equalities in the WHERE clause keeps the matching rules where the data lives. The row is then handed to the existing GetModel(DataRow), so the mapping stays in one place.

The five parameters now have two users, Add and the new read, and their names, types and sizes must agree. I therefore move them into one private method, GetKeyParameters, and let both call it. Add currently declares the array and then assigns by index, with a comment warning that reordering one list without the other misbinds values. The pairing still exists after the move, so the warning moves with it. Add sends the same five names, types, sizes and values in the same order, and the call to sp_SPKCB_ADD itself is untouched.

Sharing those declarations has one consequence worth knowing. CKDM, GG1DM and GG2DM are sized at 6 and KWDM and SPDM at 20, and SqlClient cuts a longer string down to the declared size. A lookup with CKDM "0010012" is therefore sent as "001001" and can match that warehouse. Add already cuts the value in the same way, so a row added with the long code is found again by the long code. I prefer that consistency to a separate set of sizes for reading.

Null needs a thought too. A SqlParameter whose Value is a plain null is treated as not supplied, so the query fails with an exception instead of quietly finding nothing. An equality in SQL also never matches a NULL column. I leave both as they are, because all five codes are meant to be given, and a silent widening to any value would bring back the ambiguity this is meant to remove. Whether the table allows NULL in KWDM or the GG columns still has to be checked.

Two comments become inaccurate with the new method. The header says every call except the paged read runs a named procedure and that reads fill a DataSet; it has to mention the read by all five codes and its DataTable. The comment in Delete must say GetModel(string), since GetModel alone no longer means the lookup by CKDM. Code that holds the object through ISPKCB will probably need the method declared there as well before it can call it, which is a separate step.

A test should insert two rows that differ only in GG2DM, give them different SL values, and check that each set of five codes returns its own row and quantity. It should then change each code in turn to one that does not exist and expect null every time, which would catch a condition left out of the WHERE clause or a value bound to the wrong name. Finally, adding a row through Add and reading it back with the same five codes pins down that both sides share the same parameters.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes stock rows of the SPKCB table, converting them to and from Model.SPKCB objects.
- * Every call goes to SqlHelper.LocalSqlServer and, except for the paged read, runs a named stored
- * procedure. Add, Update and Delete build SqlParameter arrays from model values and count a
- * positive Result from SqlHelper.RunProcedure as success. Reads fill a DataSet, and the private
- * GetModel(DataRow) and GetList(DataSet) turn its first table into models. The methods in the
+ * Every call goes to SqlHelper.LocalSqlServer and, except for the paged read and the read by all
+ * five codes, runs a named stored procedure. Add, Update and Delete build SqlParameter arrays from
+ * model values and count a positive Result from SqlHelper.RunProcedure as success. Reads fill a
+ * DataSet, or a DataTable when all five codes are given, and the private GetModel(DataRow) and
+ * GetList(DataSet) turn the rows of the first table into models. The methods in the
  * ISPKCB region pass caller-built where strings and paging values through SqlOld and return
  * strings, DataTables or a DataSet without mapping them. The class has no fields, so its methods
  * can be called in any order.
@@ -39,20 +40,7 @@
             // only Update sends those.
             int Result;
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@CKDM", SqlDbType.VarChar,6),
-					new SqlParameter("@KWDM", SqlDbType.VarChar,20),
-					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
-					new SqlParameter("@GG1DM", SqlDbType.VarChar,6),
-					new SqlParameter("@GG2DM", SqlDbType.VarChar,6)};
-
-            // Values are set by array index, so index 0 is @CKDM through index 4 @GG2DM;
-            // reordering one list without the other binds values to the wrong names.
-            parameters[0].Value = model.CKDM;
-            parameters[1].Value = model.KWDM;
-            parameters[2].Value = model.SPDM;
-            parameters[3].Value = model.GG1DM;
-            parameters[4].Value = model.GG2DM;
+            SqlParameter[] parameters = GetKeyParameters(model.CKDM, model.KWDM, model.SPDM, model.GG1DM, model.GG2DM);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SPKCB_ADD", parameters, out Result);
             // A positive Result returns model.CKDM as the key of the new row; zero or a negative
@@ -119,8 +107,9 @@
         /// </summary>
         public bool Delete(string CKDM)
         {
-            // Delete, Exists and GetModel pass CKDM alone, while Add and Update carry five code
-            // columns; the procedures decide how many rows one CKDM matches.
+            // Delete, Exists and GetModel(string) pass CKDM alone, while Add, Update and the
+            // other public GetModel carry five code columns; the procedures decide how many rows
+            // one CKDM matches.
             int Result;
             SqlParameter[] parameters = {					
 					new SqlParameter("@CKDM", SqlDbType.VarChar,6)};
@@ -169,6 +158,28 @@
         }
 
         /// <summary>
+        /// 按五个编码得到一个对象实体
+        /// </summary>
+        public Model.SPKCB GetModel(string CKDM, string KWDM, string SPDM, string GG1DM, string GG2DM)
+        {
+            // All five codes must match, so rows that share a CKDM are told apart; no match
+            // returns null.
+            string sql = "SELECT * FROM [SPKCB] WHERE CKDM = @CKDM AND KWDM = @KWDM AND SPDM = @SPDM"
+                + " AND GG1DM = @GG1DM AND GG2DM = @GG2DM";
+            SqlParameter[] parameters = GetKeyParameters(CKDM, KWDM, SPDM, GG1DM, GG2DM);
+
+            DataTable dt = SqlOld.ExecuteDataTable(SqlHelper.LocalSqlServer, CommandType.Text, sql, parameters);
+            if (dt.Rows.Count > 0)
+            {
+                return GetModel(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 得到所有对象
         /// </summary>
         public IList<Model.SPKCB> GetList()
@@ -188,6 +199,28 @@
             // discarded.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[SPKCB]", null, pageSize, pageIndex, fldSort, sort, strCondition, "CKDM", false, out pageCount, out count, out result);
             return GetList(ds);
+        }
+
+        /// <summary>
+        /// 生成五个编码的参数
+        /// </summary>
+        private SqlParameter[] GetKeyParameters(string CKDM, string KWDM, string SPDM, string GG1DM, string GG2DM)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@CKDM", SqlDbType.VarChar,6),
+					new SqlParameter("@KWDM", SqlDbType.VarChar,20),
+					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
+					new SqlParameter("@GG1DM", SqlDbType.VarChar,6),
+					new SqlParameter("@GG2DM", SqlDbType.VarChar,6)};
+
+            // Values are set by array index, so index 0 is @CKDM through index 4 @GG2DM;
+            // reordering one list without the other binds values to the wrong names.
+            parameters[0].Value = CKDM;
+            parameters[1].Value = KWDM;
+            parameters[2].Value = SPDM;
+            parameters[3].Value = GG1DM;
+            parameters[4].Value = GG2DM;
+            return parameters;
         }
 
         /// <summary>
